When the player confirms the end-of-level-1 screen and the next scene cannot be loaded, the screen still clears the level state, restores time and marks level 2 as entered, leaving the player in a half-dismantled level with no explanation. The screen should stay up with its state untouched, tell the player that loading failed, leave a useful error in the log, and allow another try.

The confirm branch runs as soon as OG.DONE_BUTTON or myInput.GetFaceButtonA1 reports a press. As the header describes, it clears the level-1 activation statics, marks level 2 as entered and restores time, and Application.LoadLevel comes as the very last statement. Nothing asks beforehand whether "LinkLevelToChallengelevel" can be loaded. If the scene is absent from the build settings, or a streamed build has not fetched it yet, LoadLevel does not switch scenes, but everything before it has already happened. Time.timeScale is back at 1 and LoadLinkToChallengeObjects is true in a level that is no longer in a consistent state.

The cure is to ask first. Application.CanStreamedLevelBeLoaded takes the scene name and answers without side effects, so I can call it on a press and enter the branch only when it says yes. Checking after LoadLevel and undoing the work would mean restoring a long row of statics whose earlier values nobody has saved. Moving LoadLevel to the top of the branch doesn't help either, since the statements after it would still run. The scene name is then needed by the check, the log text and the load itself, so I keep it in one constant; otherwise a rename could leave the check testing a different scene from the one being loaded.

A refused press needs to be visible, so a loadFailed field drives a short label to the left of the done button. The button starts at x 796 and the label ends at 786 in reference units, so they don't overlap. OnGUI can run several times in a frame and the face button may report true on each call, so I log only when loadFailed goes from false to true. Repeated failed tries therefore give one log entry, while the label stays. Each new press repeats the check, which matters for a streamed scene that arrives a little later. The beep belongs to the confirm branch, so a refused press makes no sound; the label is the feedback there.

Take a press while the scene is unavailable. Today donePressed would be true in effect, the branch runs, timeScale becomes 1 and LoadLevel fails. With the check, canLoad is false, loadFailed becomes true, one error is logged, the branch is skipped and timeScale stays at 0. If the scene is available on the next press, canLoad is true, loadFailed returns to false and the branch runs through to the same load as before. A first press with the scene available takes that same path and never shows the label.

A play-mode check should pin down both outcomes: with the scene taken out of the build settings, a press leaves timeScale at 0 and LoadLinkToChallengeObjects unchanged and logs once; with it present, one press loads it. The header's description of the confirm step also has to mention the refusal, since a press no longer always leads to a load.

@@ -3,7 +3,8 @@
  * false. While it is shown, it freezes Time.timeScale on the first frame, takes input focus, hides
  * the HUD every frame and draws a full-screen image. On the done button or face button A1, it
  * clears the level-1 object and enemy activation statics, marks level 2 as the entered level,
- * restores time and loads the "LinkLevelToChallengelevel" scene. Focus is released once showGUI is
+ * restores time and loads the "LinkLevelToChallengelevel" scene. If that scene cannot be loaded, it
+ * changes none of this, stays open and shows a message instead. Focus is released once showGUI is
  * false or the component is destroyed.
  */
 using UnityEngine;
@@ -42,6 +43,10 @@
 	private bool firstTime = true;
 	private tInput myInput;
 	private bool hasFocus = false;
+	
+	private const string nextLevel = "LinkLevelToChallengelevel";
+	// True while the last confirm press was refused because nextLevel could not be loaded.
+	private bool loadFailed = false;
 	
 	
 	public void Awake() {
@@ -108,7 +113,24 @@
 			
 			GUI.Box (new Rect(0, 0, Scaling.originalWidth, Scaling.originalHeight), new GUIContent(launcherUpgrade1));
 			
-			if (OG.DONE_BUTTON(new Rect(796, 507, 128, 128), forwardBtnTexture, false) || myInput.GetFaceButtonA1(this)) {
+			if (loadFailed) {
+				GUI.Label(new Rect(476, 507, 310, 128), "The next level could not be loaded. Please try again.");
+			}
+			
+			bool donePressed = OG.DONE_BUTTON(new Rect(796, 507, 128, 128), forwardBtnTexture, false) || myInput.GetFaceButtonA1(this);
+			
+			// Checked before any state is touched, because the confirm branch cannot be undone once
+			// it has run.
+			if (donePressed) {
+				bool canLoad = Application.CanStreamedLevelBeLoaded(nextLevel);
+				// OnGUI can see the same press several times, so only the first failure is logged.
+				if (!canLoad && !loadFailed) {
+					Debug.LogError("End of level 1: cannot load scene \"" + nextLevel + "\". Check that it is in the build settings and has finished streaming.", this);
+				}
+				loadFailed = !canLoad;
+			}
+			
+			if (donePressed && !loadFailed) {
 				MusicManager.PlayOneShot(audio, beep);
 				// Static fields keep their values across Application.LoadLevel, so the flags set
 				// here carry into the loaded scene.
@@ -164,7 +186,7 @@
 				Time.timeScale = 1;
 				
 				ObjectActivationLinkLevelToChallenge.LoadLinkToChallengeObjects = true;
-				Application.LoadLevel("LinkLevelToChallengelevel");
+				Application.LoadLevel(nextLevel);
 			}
 		}
 
